The audience-time test claims to check viewing time within a date range, but nothing proves that viewing before the range start is left out, so a page ignoring the start would still pass. Cover that side too, and correct the explanation, which miscounts the rows that count.

The test seeds five online rows and asks for the range from 2031-04-01 to 2031-04-02. One row of 999 falls after the end and one of 999 belongs to program 3, which was inserted with 0. Nothing falls before the start, so the lower bound is never exercised. The comment is also wrong: it says the first four rows count, yet the fourth is the 2031-04-02 row it goes on to exclude. Only the first three make up 60+120=180 and 30.

Take a page that honours the end but forgets the start. With the present seeds it still sums 180 for channel 1 and shows 1.5 hours, so the test passes. With an extra row of 90 at 2031-03-31 23:59:59, the same faulty page would sum 270 and show 2.25, and the existing comparison fails. A correct page still gives 1.5 and 0.25, so those expectations stay as they are.

An excluded row only proves something if the page can read it at all. Instead of just another 999, I want a value whose hours are easy to state, and a second request for the day before, where channel 1 should show 90/120=0.75. That request also puts the 2031-04-01 rows past its end, so it checks the upper bound against rows that count in the other range. I choose 90 because 0.75 has the same shape as the 0.25 already expected, which avoids guessing how the page prints a whole number.

The second check should look only at the row for AR and id 1. Whether the page lists a program with no viewing in the range is a separate question, and this test should not settle it by accident. I expect the page already applies both bounds, but that still has to be confirmed by running the test. The comment has to explain the new row along with the corrected count.

@@ -48,13 +48,15 @@
         [Fact]
         public void AudienceTimePerPublishedProgramInTheRange()
         {
-            // Only the first four online rows count. The 04-02 row falls after the range end, and
-            // program 3 was inserted with 0 where the listed ones have 1. The expected hours match
-            // the in-range values summed and divided by 120: 60+120=180 gives 1.5, and 30 gives
-            // 0.25.
+            // Only the first three online rows count. The 04-02 row falls after the range end, the
+            // 03-31 row one second before its start, and program 3 was inserted with 0 where the
+            // listed ones have 1. The expected hours match the in-range values summed and divided
+            // by 120: 60+120=180 gives 1.5, and 30 gives 0.25. Counting the 03-31 row as well
+            // would give 2.25 for channel 1.
             Exec("audience", "insert into live_channel values('AR', 1, '早间新闻', 1, 0); insert into vod values('AR', 2, '纪录片', 1, 0), ('AR', 3, '未上线', 0, 0)");
             Exec("onlinestatistic", @"insert into online_statistic values (1, 'AR', 1, 60, '2031-04-01 10:00:00'), (1, 'AR', 1, 120, '2031-04-01 10:00:30'),
-                (3, 'AR', 2, 30, '2031-04-01 11:00:00'), (1, 'AR', 1, 999, '2031-04-02 10:00:00'), (3, 'AR', 3, 999, '2031-04-01 11:00:00')");
+                (3, 'AR', 2, 30, '2031-04-01 11:00:00'), (1, 'AR', 1, 999, '2031-04-02 10:00:00'), (3, 'AR', 3, 999, '2031-04-01 11:00:00'),
+                (1, 'AR', 1, 90, '2031-03-31 23:59:59')");
             using (var b = site.Open())
             {
                 Assert.Contains("AudienceRating.aspx", b.Get("Stat/index.aspx"));
@@ -64,6 +66,11 @@
                 // Only rows with operator AR are compared, so rows of any other operator in the
                 // grid don't affect the check.
                 Assert.Equal(new[] { "早间新闻|直播|AR|1|1.5  小时", "纪录片|点播|AR|2|0.25  小时" }, rows.Where(r => r.Contains("|AR|")).ToArray());
+
+                // The day before holds only the 03-31 row: 90 gives 0.75. So that row is readable,
+                // and it was the range that kept it out above.
+                html = b.Get("Stat/AudienceRating.aspx?start=2031-03-31 00:00:00&end=2031-04-01 00:00:00");
+                Assert.Equal(new[] { "早间新闻|直播|AR|1|0.75  小时" }, Site.Rows(html, "DataGrid1").Where(r => r.Contains("|AR|1|")).ToArray());
             }
         }
 
